The car script only works for exactly four wheels. A car with more than four WheelColliders runs past the four-entry per-wheel ground-check and wheel-hit arrays on every physics step while the physics aids are on. A car with fewer than four never reports all ground checks as valid, because the unused entries stay invalid. A car with a single wheel throws when steering is applied. The per-wheel state should follow however many wheel colliders the car has, and steering should work with fewer than two wheels. Other vehicle layouts, such as trikes or six-wheelers, should work with the same script.

The script collects its WheelColliders in Start with GetComponentsInChildren, so the wheel count is whatever the prefab holds. The bookkeeping that goes with each wheel does not follow that count. whits, groundChecks and groundMarkerDebugs are field-initialised to four entries. CheckGroundDistances and UpdateWheelsOnGround index those arrays with the wheel index. The steering loop in FixedUpdate always touches indices 0 and 1. The doc comments already admit the problem: the one on wheels says a car with more than four wheels would run past the arrays, and the one on GotAllValidGroundChecks says that with fewer than four wheels the trailing entries never become valid.

Take a six-wheel car with the physics aids on. On the first FixedUpdate, CheckGroundDistances reaches i = 4 and writes groundChecks[4] on a four-entry array, which throws IndexOutOfRangeException. That exception ends the step before CorrectToGround, AddDownForce or any motor torque runs, so the car never drives. A three-wheel car does not throw, but groundChecks[3] stays at its default with validThisFrame false, so GotAllValidGroundChecks returns false even with all three wheels over ground. A single-wheel car hits wheels[1] in the steering loop and throws there, even with noPhysicsHelp set, because steering runs outside that guard.

The cause is in one place: the array sizes are fixed before the wheel count is known. The direct fix is to size whits, groundChecks and groundMarkerDebugs to wheels.Length right after the wheels are fetched in Start. I considered changing the field declarations to an empty size instead, but the declarations would still be arbitrary. Assigning in Start, next to the line that decides the count, keeps the cause and the fix together. The four-entry initialisers remain only as defaults that Start replaces before any physics step runs. The ordering matters for the markers. SetupGroundMarkerDebugs runs later in Start and loops over groundMarkerDebugs.Length, so once the array is resized it creates one debug sphere per wheel instead of always four. A two-wheel car gets two spheres and a six-wheel car gets six. This change is visible in the scene, but it is the intended outcome.

For steering I clamp the loop bound to Mathf.Min(2, wheels.Length). The first two wheels in child order still steer on any car with two or more wheels, so every existing four-wheel car behaves exactly as before. Cars with fewer wheels steer what they have and do not throw. I do not want to change which wheels steer, because that depends on how prefabs are ordered.

With these sizes, UpdateWheelsOnGround needs no change. Its foreach over wheels and its wheelIndex counter now stay within whits. CheckGroundDistances also stays within groundChecks, because both arrays have exactly one slot per wheel. GotAllValidGroundChecks now means what its name says. On a three-wheel car it returns true once all three rays hit ground on the latest step, where before it could never return true. A car with zero wheels gets empty arrays, so that method returns true vacuously. Other code in Start, such as LowerCenterOfMass dividing by the wheel count, still assumes at least one wheel. Fixing that is a separate concern, so I leave it alone.

The two doc comments that describe the four-entry limitation become false, so I rewrite them. The comment on wheels should say that the per-wheel arrays are sized from it and that up to the first two wheels steer. The comment on GotAllValidGroundChecks should say it checks one entry per wheel. The steering comment that says at least two wheels are needed must go as well.

Nothing public changes. RayMaskNotPlayer, GroundMask, GetVelocitySquared and isAccelerating keep their names and behaviour. Callers that read velocity and acceleration state still get the same values, and a four-wheel car runs the same code paths with the same array sizes as today.

A test should build a car with six WheelCollider children, add the Wheeler component, and check that several physics steps run without an exception while torque is applied. A second test should use three wheels resting on a Ground-layer surface and assert that every ground check becomes valid. A third should use a single wheel and assert that the steering pass does not throw and that the wheel's steerAngle follows the input.

@@ -13,8 +13,8 @@
 public partial class Wheeler : MonoBehaviour
 {
     /// <summary>
-    /// Filled in child order. Indices 0 and 1 steer, and whits and groundChecks hold four entries,
-    /// so a car with more than four wheels would run past them.
+    /// Filled in child order. Up to the first two wheels steer. Start sizes whits, groundChecks and
+    /// groundMarkerDebugs from this array, so every wheel gets its own entry whatever the count.
     /// </summary>
     WheelCollider[] wheels ;
     Rigidbody rb;
@@ -121,6 +121,12 @@
     { 
 
         wheels = GetComponentsInChildren<WheelCollider>();
+        // The per-wheel arrays start with four entries. Resize them to the real wheel count so
+        // cars with more wheels stay in range, and cars with fewer keep no unused entries that
+        // never become valid. SetupGroundMarkerDebugs below then makes one sphere per wheel.
+        whits = new WheelHit[wheels.Length];
+        groundChecks = new ValidRayHit[wheels.Length];
+        groundMarkerDebugs = new Transform[wheels.Length];
         waypointTracker = GetComponent<UnityStandardAssets.Utility.WaypointProgressTracker>();
 
         lapProgress = GetComponent<LapProgress>();
@@ -283,7 +289,8 @@
     }
 
     /// <summary>
-    /// With fewer than four wheels, the trailing entries never become valid, so this returns false.
+    /// groundChecks holds one entry per wheel, so this is true once every wheel's ray found ground
+    /// on the latest physics step.
     /// </summary>
     bool GotAllValidGroundChecks()
     {
@@ -433,8 +440,9 @@
             wheel.motorTorque = torque;
         }
 
-        // This needs at least two wheels, and the first two in child order steer.
-        for (int i = 0; i < 2; i++)
+        // The first two wheels in child order steer; a car with fewer steers the ones it has.
+        int steeringWheels = Mathf.Min(2, wheels.Length);
+        for (int i = 0; i < steeringWheels; i++)
         {
             var wheel = wheels[i];
 
